The wizard lets two services be set up with the same web port, because only the database is compared between services. That comparison is unreliable too. It misses the same database when the server is spelled differently (letter case, or ".", "(local)" and "localhost"), and it refuses databases that merely look alike, such as equal names on different database products. Applying a page should refuse a port that another configurable service already has, and recognise a shared database by product, server and name. Either refusal should name the other service, and editing the port should clear the old error.

The page edits one service, but the wizard configures five of them, so some mistakes only show when services are compared with each other. Today the single comparison of that kind is CheckDbInstanceTaken, which Apply calls after the connection string is stored. Nothing similar exists for the port: once the validation message is blank, Apply parses ServicePort and writes it to Model.WebPort. That validation receives the typed text and this model's own upgrade port, and no other service model.

As a concrete case, suppose the KPI model holds port 8001 and the user types 8001 on the Audit page. If the port validation has no objection, the present lines store 8001 in the Audit model and move on, so both services end up configured for one port. Only one of them can normally listen on it, and the failure would probably surface at service start, far away from the page where it could be corrected. With the new lines Apply looks for a holder, finds the KPI model, sets a message saying that port 8001 is already assigned to that service and returns false before WebPort is written.

The database comparison has a different problem: it joins the instance and the database name into one string and compares the results exactly. Joining without a separator loses the boundary, so instance SRV0 with name 1Audit and instance SRV01 with name Audit both become SRV01Audit and count as the same database. The provider is left out as well, so a SQL Server database and a PostgreSQL database on the same machine with the same name are reported as a clash although they cannot be one database.

It also errs the other way. If KPI stores .\SQLEXPRESS with the name Audit and this page has localhost\SQLEXPRESS with the name Audit, the joined strings differ and the check says the database is free. Both spellings mean the local machine, so two services would share one database. With the new lines both instances have their host part replaced by the machine name and compare equal, and the page refuses the choice. The difference between srv01 and SRV01 disappears in the same way, because instances are compared without regard to case.

I compare provider, instance and name as three separate conditions instead of putting a separator into the joined string. A separator would cure the lost boundary, but the three parts need different rules. The provider is an enum value, the instance needs its local aliases resolved, and the name follows the habits of the database product. Separate conditions also read like the question being asked.

For the name I ignore case, except with PostgreSQL. A SQL Server installation normally uses a case-insensitive collation, so Audit and audit cannot coexist there. PostgreSQL can hold both as distinct databases when the names are quoted, and the present comparison is case-sensitive already, so an exact comparison keeps that part as it is. A SQL Server with a case-sensitive collation would be refused a legal pair, and I accept that, because the user only has to pick another name.

Resolving aliases stays deliberately narrow. I cut the instance at the first backslash, comma or colon, treat what precedes it as the host, and replace it only if it is a dot, (local) or localhost. The remainder, whether an instance name or a port, is kept, so localhost\ONE and localhost\TWO stay different. Looking names up through DNS would recognise more spellings, but it could be slow or fail inside Apply, and a wrong answer there is worse than a missed alias. A null instance or name is treated as empty, which matches what string concatenation does with null today.

The port check needs two exclusions. The host model is passed over because Apply recognises its page by a marker string and leaves WebPort alone for it, so the value there is not one this page manages. HostConfigViewModel overrides Apply and calls the base version first, and that path keeps skipping the whole port block. The second exclusion is any model that is not configurable. IsDisabled is derived from exactly that flag, so the user could not open the other page to resolve the clash, and such a service is probably not being installed at all.

I do not carry the configurable filter over to the database check. The present check looks at every other model, and a database belonging to a service that cannot be configured in this run may still exist with data in it. Relaxing that would be a separate decision with a worse failure mode than a refused name, so the set of services compared for the database stays the same. The list moves to one property that both checks share, with the current page's model removed by reference as before.

There is a consequence for models whose page has not been visited yet: their initial port counts as taken. Someone who wants to swap the ports of two services has to park one on a third port first. The database check already treats unvisited models this way, and telling visited from unvisited would need state shared between pages. I prefer the simple, consistent rule, particularly since the message now says which service stands in the way.

Naming the other service changes what the helpers return. CheckDbInstanceTaken answers true when the database is free, which contradicts its name, and a boolean cannot say who holds the value. Both searches therefore return the model found, or null, and Apply reads ShortName from it. The localized text for a taken database stays as it is, with the service added in brackets, so it works in any language. For the port I need a new sentence. The string resources live outside this class, so I write it as an English constant next to the fields, and it should be moved into them when they are next extended.

ServicePort needs one more line. Its setter stores the value and raises the notification but leaves ErrorMessage alone, so a complaint about port 8001 would remain on screen while the user types 8002. Clearing the message on a real change solves that. In the constructor this only turns the message into an empty string.

The order inside Apply is otherwise unchanged. The port clash is checked directly after the port parses and before anything is written to the model, so a refused port leaves the stored one intact. The database clash is still evaluated after the connection test and after the connection string is stored. A refused database page therefore still leaves its provider data in the model, as the Apply comment already warns. Moving the check ahead of the provider data would change which error a user sees first, so I leave that order alone.

Tests should pin down the port first: equal to another configurable service, equal to a service that is not configurable, equal to the host model's port, and reapplying the page with its own unchanged port, where only the first is refused. For databases they should cover the local aliases with the same and with different instance names, the SRV0 and SRV01 pair, equal names under different providers, and names differing only in case for both providers. I would also check that both messages contain the other service's short name, that WebPort keeps its earlier value after a refused port, and that changing ServicePort empties ErrorMessage.

@@ -2,8 +2,10 @@
  * Base wizard page for a service that needs a web port, a Windows run-as account and a database.
  * The constructor copies the model's port, account and provider into editable properties. Changing
  * the provider swaps in a cached sub-view-model and its view for that provider. Apply then
- * validates and writes everything back to the model in a fixed order. Subclasses only supply
- * titles, a default database name and a default port.
+ * validates and writes everything back to the model in a fixed order. The port and the database
+ * are also compared with those of the other services in the wizard, and a clash is reported with
+ * the name of the service that holds the value. Subclasses only supply titles, a default database
+ * name and a default port.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -21,6 +23,27 @@
     /// </summary>
     public abstract class ServiceWithDatabaseAndUserViewModel : WizardViewModelBase, IErrorMessageInfo
     {
+        /// <summary>
+        /// {0} is the refused port, {1} the short name of the service that already has it.
+        /// </summary>
+        private const string PortTakenFormat = "Port {0} is already assigned to the service {1}.";
+
+        /// <summary>
+        /// Adds the other service to the localized message about a taken database: {0} is that
+        /// message, {1} the short name of the service.
+        /// </summary>
+        private const string DatabaseHolderFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Spellings of the local machine that can stand in the host part of a database instance.
+        /// </summary>
+        private static readonly string[] LocalHostNames = { ".", "(local)", "localhost" };
+
+        /// <summary>
+        /// Characters that end the host part: an instance name or a port follows them.
+        /// </summary>
+        private static readonly char[] HostDelimiters = { '\\', ',', ':' };
+
         private string servicePort;
         private bool isLocalSystem;
         private string serviceUserName;
@@ -43,6 +66,19 @@
 
         protected IModelWithAccountWebPortDb Model { get; set; }
 
+        /// <summary>
+        /// The service models this page can clash with: all five of the wizard except the one
+        /// edited here, which is left out by reference.
+        /// </summary>
+        private IEnumerable<IModelWithAccountWebPortDb> OtherModels
+            => new List<IModelWithAccountWebPortDb> {
+                Wizard.model.Audit,
+                Wizard.model.Kpi,
+                Wizard.model.Messenger,
+                Wizard.model.ToolManagement,
+                Wizard.model.Host
+            }.Where(x => !ReferenceEquals(x, Model));
+
         public override string ShortTitle => Model.ShortName;
 
         public override bool IsDisabled => !Model.IsConfigurable;
@@ -58,6 +94,8 @@
                     return;
 
                 servicePort = value;
+                // A complaint about the previous port no longer applies.
+                ErrorMessage = string.Empty;
                 OnPropertyChanged(nameof(ServicePort));
             }
         }
@@ -237,10 +275,11 @@
         }
 
         /// <summary>
-        /// Steps run in order: port, account, account rights, account fields, provider data,
-        /// connection test, connection string, then the database uniqueness check. The model is
-        /// written as each step passes, so a later failure returns false with earlier values
-        /// already stored. Any exception puts its full text in ErrorMessage and returns false.
+        /// Steps run in order: port, port uniqueness check, account, account rights, account fields,
+        /// provider data, connection test, connection string, then the database uniqueness check.
+        /// The model is written as each step passes, so a later failure returns false with earlier
+        /// values already stored. Both uniqueness checks name the other service in ErrorMessage.
+        /// Any exception puts its full text in ErrorMessage and returns false.
         /// </summary>
         public override bool Apply()
         {
@@ -255,7 +294,15 @@
                     if (!string.IsNullOrWhiteSpace(ErrorMessage)) {
                         return false;
                     }
-                    Model.WebPort = ushort.Parse(ServicePort);
+                    var port = ushort.Parse(ServicePort);
+                    // The port may be valid by itself and still be planned for another service of
+                    // this wizard. WebPort is left unchanged in that case too.
+                    var portHolder = FindPortHolder(port);
+                    if (portHolder != null) {
+                        ErrorMessage = string.Format(PortTakenFormat, port, portHolder.ShortName);
+                        return false;
+                    }
+                    Model.WebPort = port;
                 }
                 
                 // check account data
@@ -297,8 +344,10 @@
                 }
                 // The connection string is stored only after the connection test passes.
                 Model.ConnectionString = dbProviderViewModel.GetConnectionString();
-                if (!CheckDbInstanceTaken()) {
-                    ErrorMessage = string.Format(Strings.Str_DB_alrady_taken, DbProviderViewModel.DatabaseName);
+                var databaseHolder = FindDatabaseHolder();
+                if (databaseHolder != null) {
+                    var takenMessage = string.Format(Strings.Str_DB_alrady_taken, DbProviderViewModel.DatabaseName);
+                    ErrorMessage = string.Format(DatabaseHolderFormat, takenMessage, databaseHolder.ShortName);
                     return false;
                 }
                 
@@ -311,24 +360,74 @@
         }
 
         /// <summary>
-        /// Returns true when the database is free. It joins the chosen instance and database name
-        /// and compares the result with DatabaseInstance plus DatabaseName of each of the five
-        /// service models, skipping the model this page edits by reference. Example: instance SRV01
-        /// and name Audit give SRV01Audit, which collides with any other model that stores the same
-        /// pair.
-        /// </summary>
-        private bool CheckDbInstanceTaken()
-        {
-            var instanceAndDbName = DbProviderViewModel.GetDbInstance() + DbProviderViewModel.DatabaseName;
-            var list = new List<IModelWithAccountWebPortDb> {
-                Wizard.model.Audit,
-                Wizard.model.Kpi,
-                Wizard.model.Messenger,
-                Wizard.model.ToolManagement,
-                Wizard.model.Host
-            };
-
-            return list.All(x => ReferenceEquals(x, Model) || x.DatabaseInstance + x.DatabaseName != instanceAndDbName);
+        /// Returns the other service that already has the port, or null when the port is free.
+        /// The host model is passed over, because Apply does not manage its WebPort. A model that
+        /// is not configurable is passed over too: its page is disabled, so the user could not
+        /// resolve the clash there.
+        /// </summary>
+        private IModelWithAccountWebPortDb FindPortHolder(ushort port)
+        {
+            return OtherModels.FirstOrDefault(x => !(x is HostModel) && x.IsConfigurable && x.WebPort == port);
+        }
+
+        /// <summary>
+        /// Returns the other service that already stores the database chosen on this page, or null
+        /// when the database is free. Provider, instance and name must all match. Example: SQL
+        /// Server, instance SRV01 and name Audit collide with srv01 and audit on SQL Server, but
+        /// not with SRV01 and Audit on PostgreSQL.
+        /// </summary>
+        private IModelWithAccountWebPortDb FindDatabaseHolder()
+        {
+            var instance = DbProviderViewModel.GetDbInstance();
+            var databaseName = DbProviderViewModel.DatabaseName;
+
+            return OtherModels.FirstOrDefault(x =>
+                x.DatabaseProvider == DatabaseProvider
+                && IsSameInstance(x.DatabaseInstance, instance)
+                && IsSameDatabaseName(x.DatabaseName, databaseName));
+        }
+
+        /// <summary>
+        /// Compares two instances without regard to case, after the spellings of the local machine
+        /// have been brought to one form.
+        /// </summary>
+        private static bool IsSameInstance(string first, string second)
+        {
+            return string.Equals(
+                NormalizeInstance(first),
+                NormalizeInstance(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two database names by the rules of the current provider. PostgreSQL can hold
+        /// names that differ only in case; SQL Server normally treats them as one database.
+        /// </summary>
+        private bool IsSameDatabaseName(string first, string second)
+        {
+            var comparison = DatabaseProvider == DbProviderType.PostgreSQL
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            // A missing name counts as an empty one.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
+        }
+
+        /// <summary>
+        /// Replaces a local host part with the machine name and keeps the rest, so on machine PC7
+        /// both .\SQLEXPRESS and localhost\SQLEXPRESS become PC7\SQLEXPRESS. Any other instance is
+        /// only trimmed, and null becomes an empty string.
+        /// </summary>
+        private static string NormalizeInstance(string instance)
+        {
+            var text = (instance ?? string.Empty).Trim();
+            var hostEnd = text.IndexOfAny(HostDelimiters);
+            var host = hostEnd < 0 ? text : text.Substring(0, hostEnd);
+
+            if (!LocalHostNames.Contains(host, StringComparer.OrdinalIgnoreCase))
+                return text;
+
+            return Environment.MachineName + text.Substring(host.Length);
         }
     }
 }
